The Chop Chop hint cut-scene is meant to rotate and scale its picture, but the picture just fades in upright at full size and never moves. Please give it an entrance: it should start small, spin clockwise while it grows, land slightly too large and then settle at today's size, upright, in about a second and a half. The motion should take the same time at any frame rate and pause while the screen is not active. Once settled, the picture must look as it does now. Subtitle timing and the exit delay should not change.

The header comment says this screen rotates and scales one sprite-sheet region, and the fields agree with it: there is a `rotatenewspaper`, a `scalenewspaper` and a `spintimer`. But `rotatenewspaper` is declared without a value, so it is zero, `scalenewspaper` is fixed at 3.0f, and the per-frame code has no step that advances either of them. The state for a spin is in place and the motion itself is missing, so the player gets a still picture.

What I want is an entrance with a definite end. The picture starts at a tenth of its resting scale, makes two full clockwise turns while it grows, lands a little larger than it should be, and eases back to 3.0. After that it has to be exactly the picture shown today, because the hint is there to be looked at and not to keep moving.

The `spintimer` value of 0.01f suggests another design: a small step interval, with a fixed angle added each time it runs out. I don't want that. At sixty frames a second a frame is longer than 0.01 seconds, so one step per frame would tie the speed to the frame rate, and the final angle would be whatever the accumulated additions happen to give. Landing upright would then need a correction at the end.

Instead I let `spintimer` count up from zero in seconds and compute the pose from it directly. Rotation and scale become functions of elapsed time, so two short frames and one long frame that cover the same time give the same picture. It also means there is a single piece of animation state to reason about, and the other two fields are derived from it.

The spin takes 1.2 seconds and the settling 0.3, which makes `introseconds` 1.5. During the spin I take the fraction of time that remains and square it, so the picture moves fast at first and slows as it arrives. The same squared value drives both angle and scale, which keeps them in step: when the last turn is complete, the landing size is reached too.

Some values make this concrete. At time zero the remaining fraction is 1, the angle is minus two full turns, which looks upright, and the scale is 0.3, or 60 pixels a side. At 0.6 seconds the remaining half squares to 0.25, so the angle is minus half a turn and the scale is 3.3 minus 0.25 times 3.0, which is 2.55. Under the present lines both moments show angle zero and scale 3.0.

Past 1.2 seconds the angle is held at zero and only the scale moves. At 1.35 seconds the settling is half done, and `MathHelper.SmoothStep` between 3.3 and 3.0 gives about 3.15, or roughly 630 pixels a side. Smooth stepping suits this part because it starts and ends gently, so the picture doesn't jerk when it reaches its resting size.

At the end I assign zero and `restscale` outright and don't trust the interpolation to finish on them. A float interpolation can stop a hair away from its target, and at rest I want the same numbers that are drawn today. The clock is clamped to `introseconds` with `Math.Min`, so the comparison that selects the resting pose is certain to succeed, even when one slow frame jumps from the middle of the spin past the end.

The constructor needs attention as well. With `scalenewspaper` no longer initialised in its declaration, a draw that happens before the first active update would use a scale of zero and show nothing. Leaving 3.0 there would be worse, since a full-size picture could flash up before shrinking to its starting size. Calling `PoseNewspaper` from the constructor, while `spintimer` is still zero, gives the first frame its proper small pose in either case.

In `Update` the new call goes after the `IsActive` check. That check already returns early for an inactive screen and holds the countdowns there, and the entrance should follow the same rule: if something takes focus mid-spin, the picture waits and resumes where it stopped. The comment beside it speaks of both countdowns, so it has to mention the spin-in too. The call touches neither `subtitletimer` nor `DelayTime`, so the running time stays as it is.

The program opens this screen with a delay of one second. The exit entry therefore probably becomes usable while the picture is still on its last bit of turn, and a quick player can leave before it lands. I think that's right: an ornament shouldn't hold anyone on the screen. In that case the picture most likely stops at its current angle and fades out, if the base class treats an exiting screen as inactive, which still has to be checked.

The landing size is 660 pixels a side against 600 at rest. The header places the region behind the letterbox bars, so the extra 30 pixels above and below should be covered where they reach the bars. The anchor in `Draw` stays at the screen centre raised by 10 pixels, and since the pivot is the centre of the region, the picture grows and turns in place without drifting. I only extend the comment there to say where the pose comes from.

I considered moving the picture through `screenzoom` and `cameraPosition` instead, which is the other mechanism in the fields. It scales about the top-left corner, so every zoom value would need a matching camera offset to keep the picture centred, and it offers no rotation at all. The sprite's own angle and scale already have the right pivot. I leave those two fields and `lastspin` as they are.

A test should pin down the pose at a few times: 0.3 and minus two turns at the start, 2.55 and minus half a turn at 0.6 seconds, 3.3 and zero at 1.2, and exactly 3.0 and zero from 1.5 onwards. It should also check that one two-second step ends in the resting pose, that splitting the time into different frame lengths gives the same result within float tolerance, and that inactive frames leave the pose alone. How it looks in motion still needs a person watching the screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a timed cut-scene screen that rotates and scales one sprite-sheet region at screen center
- * behind letterbox bars, with a subtitle line under it. Update advances the subtitle index on a
+ * Shows a timed cut-scene screen with one sprite-sheet region at screen center behind letterbox
+ * bars and a subtitle line under it. The region spins in from a small size, lands slightly too
+ * large and settles at its resting scale. Update advances that motion and the subtitle index on a
  * countdown and leaves through ExitScreen after the last line. A blank menu entry receives its
  * exit text once the constructor's delay has counted down, and selection is refused before then.
  * Only the controller given to the constructor can cancel or select.
@@ -74,11 +75,37 @@
         Vector2 cameraPosition = new Vector2(0, 0);
         int lastspin;
         /// <summary>
-        /// The 200 × 200 source region is shown three times larger, 600 × 600 pixels.
-        /// </summary>
-        float scalenewspaper = 3.0f;
+        /// The 200 × 200 source region comes to rest three times larger, 600 × 600 pixels.
+        /// </summary>
+        const float restscale = 3.0f;
+        /// <summary>
+        /// The spin-in begins at 60 × 60 pixels.
+        /// </summary>
+        const float startscale = 0.3f;
+        /// <summary>
+        /// The spin ends a little above the resting scale, at 660 × 660 pixels, so that the
+        /// sprite appears to drop into place.
+        /// </summary>
+        const float landingscale = 3.3f;
+        /// <summary>
+        /// Whole turns only, so the sprite is upright both when it starts and when it lands.
+        /// </summary>
+        const int spinturns = 2;
+        /// <summary>
+        /// Active seconds spent spinning, then easing from the landing to the resting scale.
+        /// </summary>
+        const float spinseconds = 1.2f;
+        const float settleseconds = 0.3f;
+        const float introseconds = spinseconds + settleseconds;
+        /// <summary>
+        /// Current pose of the sprite, always derived from spintimer by PoseNewspaper.
+        /// </summary>
+        float scalenewspaper;
         float rotatenewspaper;
-        float spintimer = 0.01f;
+        /// <summary>
+        /// Active seconds since the spin-in began; it stops at introseconds.
+        /// </summary>
+        float spintimer = 0;
     #endregion
 
     #region Initialization
@@ -94,6 +121,9 @@
 
             playerIndex = playerindex;
             DelayTime = delaytime;
+            // Posed here so that a Draw ahead of the first active Update shows the small starting
+            // sprite.
+            PoseNewspaper();
             back = new MenuEntry("");
             // The entry's selection is handled by OnCancel and its player filter.
             back.Selected += OnCancel;
@@ -155,11 +185,13 @@
                                                        bool coveredByOtherScreen)
         {
             // Transitions are handled by the base even when this screen is not active; the early
-            // return below freezes both countdowns.
+            // return below freezes both countdowns and the spin-in.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             if (IsActive == false)
                 return;
+            UpdateNewspaper(gameTime);
+
             // Clamping at zero lets the equality check below trigger when a frame overshoots.
             subtitletimer = Math.Max(0, subtitletimer - (float)(gameTime.ElapsedGameTime.TotalSeconds));
 
@@ -189,6 +221,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one frame to the spin-in clock and poses the sprite for the new time. Does nothing
+        /// once the sprite has come to rest.
+        /// </summary>
+        void UpdateNewspaper(GameTime gameTime)
+        {
+            if (spintimer >= introseconds)
+                return;
+            // Clamping makes a frame that overshoots end exactly in the resting pose.
+            spintimer = Math.Min(introseconds, spintimer + (float)gameTime.ElapsedGameTime.TotalSeconds);
+            PoseNewspaper();
+        }
+        /// <summary>
+        /// Sets rotation and scale from spintimer alone, so the motion does not depend on the
+        /// frame rate.
+        /// </summary>
+        void PoseNewspaper()
+        {
+            if (spintimer >= introseconds)
+            {
+                // Assigned directly so no rounding is left over from the easing.
+                rotatenewspaper = 0;
+                scalenewspaper = restscale;
+            }
+            else if (spintimer >= spinseconds)
+            {
+                float settled = (spintimer - spinseconds) / settleseconds;
+                rotatenewspaper = 0;
+                scalenewspaper = MathHelper.SmoothStep(landingscale, restscale, settled);
+            }
+            else
+            {
+                // Squaring the remaining part starts the spin fast and slows it toward landing.
+                float remaining = 1 - spintimer / spinseconds;
+                remaining *= remaining;
+                // Rising from a negative angle to zero turns the sprite clockwise.
+                rotatenewspaper = -MathHelper.TwoPi * spinturns * remaining;
+                scalenewspaper = MathHelper.Lerp(landingscale, startscale, remaining);
+            }
+        }
         protected override void OnCancel(PlayerIndex playerindex)
         {
 
@@ -239,7 +311,8 @@
             Vector2 pos;
             Vector2 center;
 
-            // The sprite sits at screen center, raised 10 pixels.
+            // The sprite sits at screen center, raised 10 pixels. It turns and grows around this
+            // point during the spin-in, with the pose set by PoseNewspaper.
             pos = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 - 10);
             center = new Vector2(NewsPaper.Width / 2, NewsPaper.Height / 2);
 
